The media player helper only understands whole tags: it can say whether one exact track is current, and stop playback with an optional exact tag. Many tags are really a prefix plus an id, so callers who care about a kind of track have to take the tag apart themselves, each with their own null checks. I want the helper to answer whether the current track belongs to such a family, give back the id after the prefix, and stop playback unless that family is playing, with or without a player in hand. Existing calls must behave as they do now.

The helper keeps one piece of shared state, `CurrentTrackInfo`, and the track's identity is its `Tag`. The only question it answers about that tag is whether it equals a given string: `CheckCurrentTrack` ends in `return track_tag == CurrentTrackInfo.Tag`. The optional tag on `Stop` has the same whole-tag character, since the header describes it as keeping one caller from stopping another caller's track. That suits a control that knows exactly which track it started, but it does not help code that only knows what kind of track it is interested in.

I know of callers elsewhere in the program that need the second thing. Some compare the start of `CurrentTrackInfo.Tag` with a background music prefix and cut the rest off as an id, and `MomentVM` stops playback unless the tag starts with `CloudMusic_`. The last one reads `Tag.StartsWith` after checking only that the track info is not null, so a track recorded without a tag would throw there. The convention of prefix plus id is therefore real, but it lives in the callers and not in the class that owns the tag.

Take a current tag of `CloudMusic_42`. Today `CheckCurrentTrack("CloudMusic_")` gives false, because the two strings are not equal, and the helper has nothing else to offer. With the new members, `CheckCurrentTrackPrefix("CloudMusic_")` gives true, `GetCurrentTrackId("CloudMusic_")` gives `42`, and `StopExceptPrefix("CloudMusic_")` leaves playback alone. If the current tag is `Voice_7` instead, the same three calls give false, null, and an ordinary stop.

The tempting shortcut is to loosen `CheckCurrentTrack` so that it accepts a prefix. I reject that because existing callers pass a full tag and rely on equality: with a loose match, asking about `Voice_1` would also say yes to `Voice_12`, and a control could believe that another control's track is its own. An extra flag on `Stop` is no better, because its tag argument names the track to stop, while here the argument names the family to spare. Two opposite meanings on one parameter would be easy to get wrong, so a separate name is clearer, and `StopExceptPrefix` says which way round it works.

The prefix check is the single place where the rule is decided, and the other new members all go through it. It refuses an empty or whitespace prefix, a missing track and a track whose `Tag` is null. An empty prefix would otherwise match every tag, and then a stop meant to spare one family would silently spare everything. With this rule, `StopExceptPrefix` given an empty prefix recognises no family and simply stops, which is the safer reading of a caller that named nothing to keep.

I compare with `StringComparison.Ordinal`. Tags are identifiers and not text for people, so the result should not depend on the culture of the phone. It also makes the id cut sound, because an ordinal match guarantees that exactly `tag_prefix.Length` characters at the front are the prefix. Code that uses the culture-sensitive default today would probably see no difference for plain ASCII prefixes, but that is worth a look when any caller moves over.

`GetCurrentTrackId` returns null when the track is not of the family, and an empty string when the tag is the bare prefix with nothing behind it. Those are different situations, and I keep them apart so that the caller can decide whether an empty id is acceptable. Throwing for a non-match would be wrong, since another kind of track being current is an everyday state.

Stopping comes in two forms to mirror the existing pair: one takes a `MediaPlayer`, the other none. Both hand the actual work to the matching `Stop` without a tag, so whatever stopping means stays defined in one place. In the form without a player, the family check comes before `Stop()`, because that method reads `BackgroundMediaPlayer.Current` before anything else. A spared track should not cause the background player to be fetched for nothing.

Tests should pin down the prefix rule first: a match, a different family, a null track, a null `Tag` and a blank prefix, all by setting `CurrentTrackInfo` directly. Next come the id cases, including the bare prefix, which gives an empty string and not null. For stopping, the useful assertion is that `CurrentTrackInfo` is still the same object after a spared call. The existing members keep their signatures and their bodies, so present callers need no change, and moving them to the new members can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Records which audio track is current by its tag and stops background playback. An optional tag
- * keeps one caller from stopping another caller's track.
+ * keeps one caller from stopping another caller's track. Tags that start with the same prefix form
+ * a family, which can be recognised and spared from a stop as a whole.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public static class MediaPlayerHelper
     {
+        /// <summary>
+        /// The current track, or null when none is recorded. Its Tag may be a family prefix plus an id.
+        /// </summary>
         public static TrackInfo CurrentTrackInfo { get; set; }
         /// <summary>
         /// 检查当前正在播放的音频是否track_tag
@@ -22,6 +26,31 @@
                 return false;
             }
             return track_tag == CurrentTrackInfo.Tag;
+        }
+
+        /// <summary>
+        /// Checks whether the current track's tag starts with tag_prefix.
+        /// </summary>
+        public static bool CheckCurrentTrackPrefix(string tag_prefix)
+        {
+            // An empty or whitespace prefix, or a track without a tag, never counts as a match.
+            if (string.IsNullOrWhiteSpace(tag_prefix) || CurrentTrackInfo == null || CurrentTrackInfo.Tag == null)
+            {
+                return false;
+            }
+            return CurrentTrackInfo.Tag.StartsWith(tag_prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns what follows tag_prefix in the current tag, or null if the tag does not start with it.
+        /// </summary>
+        public static string GetCurrentTrackId(string tag_prefix)
+        {
+            if (!CheckCurrentTrackPrefix(tag_prefix))
+            {
+                return null;
+            }
+            return CurrentTrackInfo.Tag.Substring(tag_prefix.Length);
         }
 
         /// <summary>
@@ -65,6 +94,17 @@
         }
 
         /// <summary>
+        /// Stops the player unless the current track's tag starts with tag_prefix.
+        /// </summary>
+        public static void StopExceptPrefix(this MediaPlayer player, string tag_prefix)
+        {
+            if (!CheckCurrentTrackPrefix(tag_prefix))
+            {
+                Stop(player);
+            }
+        }
+
+        /// <summary>
         /// Uses BackgroundMediaPlayer.Current as the target, with the same tag guard.
         /// </summary>
         public static void Stop(string track_tag = null)
@@ -72,5 +112,17 @@
             var p = BackgroundMediaPlayer.Current;
             Stop(p, track_tag);
         }
+
+        /// <summary>
+        /// Stops the background player unless the current track's tag starts with tag_prefix.
+        /// </summary>
+        public static void StopExceptPrefix(string tag_prefix)
+        {
+            // The check comes first, so sparing a track never fetches the background player.
+            if (!CheckCurrentTrackPrefix(tag_prefix))
+            {
+                Stop();
+            }
+        }
     }
 }
